A contact record offers no way to ask whether it corresponds to something a user typed. A screen that wants to find a contact must read each name, address, category, phone, email and URL column itself, compare them all, and guard against empty cells, because the getters throw on them.

Let a contact say whether a searched text occurs in any of those fields. Case and accents should not matter, nor should phone number punctuation. Empty cells should simply not match, and a blank search should accept every contact. Existing properties must behave as they do today.

The class is a thin typed face over a data row. Each property, such as T_VILLE, T_NUM_FAX or T_EMAIL, reads one cell by column name and casts it, and writes it back the same way. Nothing treats the record as a whole, so the ordinary question "is this the contact I am looking for?" has to be answered from outside, one column at a time.

That is awkward for two reasons. The list of columns worth searching is knowledge about the contact, and any screen that searches has to repeat it. The getters are also unsafe for this purpose: they cast the raw cell to string, so a DBNull in T_PAYS raises InvalidCastException. Contacts without a fax number or a URL are surely common, so a plain chain of Contains calls on the properties would probably fail on real rows.

I want one public method, Matches, that takes the typed text and returns a bool. It asks five small private questions, about names and keys, address, categories, phone numbers, and email or URL. Each of those sits beside the properties it covers, except for T_NOM2, which is declared further down than the name question, so whoever adds another address or phone column finds the matching search code right there. The public method and the shared helpers go in their own region after the general part.

The obvious alternative is to make the getters return an empty string for DBNull and search through them. I reject it, because the difference between a throwing getter and a tolerant one is visible to every existing caller, and this need does not justify changing it. Instead a private CellText reads the cell with "as string" and falls back to string.Empty. Only the search goes through it, and the properties keep their casts. A missing column still fails in the row indexer, which is right: that is a schema mistake, not an empty contact.

Another option is a filter expression on the table, evaluated outside the record. It would leave the column list with the caller again, and it has no good answer for phone punctuation. A method on the record works on any row, whatever loaded it, and can serve as a simple predicate in a loop.

For text, I compare with the invariant culture's CompareInfo, ignoring case and non-spacing marks. These are French-labelled contacts, and people often leave accents out when they type quickly. Take a row whose T_VILLE is "Orléans" and whose T_PAYS is DBNull, with the search text "orleans". Today T_VILLE.Contains("orleans") gives false, and reading T_PAYS to continue the search throws. With the new method, the city cell matches and the result is true. If nothing before T_PAYS had matched, that cell would count as empty and the search would move on to the categories.

Phone numbers need their own rule, because people write them with spaces, dots or dashes as they please. I reduce both sides to the digits 0 to 9 and look for one inside the other. With T_NUM_GSM holding "01 23 45 67 89" and the text "0123.45", a direct Contains on the property gives false today. Under the new rule the text becomes "012345", the stored number becomes "0123456789", and the answer is true.

The digit rule has a trap. If digits were pulled out of any text, searching "rue 12" would look for "12" in every phone number and return unrelated contacts. So the phone question answers false as soon as the text contains a letter, and also when no digit remains, since an empty digit string would be contained in everything. The stored number is treated more leniently: letters in it are dropped, so a number with a note beside it can still be found.

Some limits are deliberate. A number stored in international form is not equated with its national form, because that would need country rules this record does not have. A short text such as "12" can also match digits that straddle a space in the stored number, which is acceptable for a search that narrows as the user types more. The typed text is trimmed but not split into words, so it must occur whole within one field. Splitting would break a phone number typed with spaces into tiny fragments that match almost anything.

A null, empty or whitespace-only text returns true. The method is meant to act as a filter, and an empty search box normally shows the full list. Returning false would force every caller to special-case the untouched box. The summary says so, because a reader could reasonably expect the opposite. The active flag T_ACT plays no part: whether inactive contacts should appear is the screen's decision, and silently hiding them here would be surprising.

Compatibility looks simple, as no property, constructor or column name changes. Elsewhere the program refers to TACT as a module value in _SigEnum, for instance when a booking form is the parent, and none of that depends on the members of this class. One thing still has to be checked: that the base class Record does not already have a member called Matches, which would be hidden with a warning. The only new imports are System.Globalization for the comparison and System.Text for the digit builder.

Tests should build a table with the searched columns and a row where most cells are DBNull, then check that a search returns false without throwing, and that T_PAYS read directly on that row still throws. Further cases should cover "orleans" against "Orléans", a hit in the third category slot alone, "0123.45" against a spaced number, and "rue 12" failing to match a phone that contains 12. Null and blank text should both return true, and text with surrounding spaces should behave like the trimmed form.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace PelnoVik
 {
@@ -32,6 +34,13 @@
         /// </summary>
         public string T_CLE3 { get { return (string)DataRow["T_CLE3"]; } set { DataRow["T_CLE3"] = value; } }
 
+        /// <summary>True when the text occurs in one of the names or keys</summary>
+        private bool NameMatches(string text)
+        {
+            return CellContains("T_NOM", text) || CellContains("T_NOM2", text)
+                || CellContains("T_CLE1", text) || CellContains("T_CLE2", text) || CellContains("T_CLE3", text);
+        }
+
 
 
 
@@ -50,6 +59,14 @@
         public string T_VILLE { get { return (string)DataRow["T_VILLE"]; } set { DataRow["T_VILLE"] = value; } }
         /// <summary>Pays du contact</summary>
         public string T_PAYS { get { return (string)DataRow["T_PAYS"]; } set { DataRow["T_PAYS"] = value; } }
+
+        /// <summary>True when the text occurs in one of the address fields</summary>
+        private bool AddressMatches(string text)
+        {
+            return CellContains("T_ADRESSE", text) || CellContains("T_ADRESSE2", text)
+                || CellContains("T_CODEP", text) || CellContains("T_VILLE", text) || CellContains("T_PAYS", text);
+        }
+
         /// <summary>Nom contact</summary>
         public string T_NOM2 { get { return (string)DataRow["T_NOM2"]; } set { DataRow["T_NOM2"] = value; } }
         /// <summary>Date creation contact</summary>
@@ -80,6 +97,12 @@
         /// </summary>
         public string T_CAT3 { get { return (string)DataRow["T_CAT3"]; } set { DataRow["T_CAT3"] = value; } }
 
+        /// <summary>True when the text occurs in any of the three category slots</summary>
+        private bool CategoryMatches(string text)
+        {
+            return CellContains("T_CAT1", text) || CellContains("T_CAT2", text) || CellContains("T_CAT3", text);
+        }
+
 
         /// <summary>Numero de tel</summary>
         public string T_NUM_TEL { get { return (string)DataRow["T_NUM_TEL"]; } set { DataRow["T_NUM_TEL"] = value; } }
@@ -87,10 +110,30 @@
         public string T_NUM_GSM { get { return (string)DataRow["T_NUM_GSM"]; } set { DataRow["T_NUM_GSM"] = value; } }
         /// <summary>Numero de FAX</summary>
         public string T_NUM_FAX { get { return (string)DataRow["T_NUM_FAX"]; } set { DataRow["T_NUM_FAX"] = value; } }
+
+        /// <summary>Compares digits only, whatever the punctuation; a text with a letter is not a number</summary>
+        private bool PhoneMatches(string text)
+        {
+            foreach (char c in text)
+                if (char.IsLetter(c)) return false;
+
+            string digits = DigitsOf(text);
+            return digits.Length > 0
+                && (DigitsOf(CellText("T_NUM_TEL")).Contains(digits)
+                    || DigitsOf(CellText("T_NUM_GSM")).Contains(digits)
+                    || DigitsOf(CellText("T_NUM_FAX")).Contains(digits));
+        }
+
         /// <summary>Adresse Email du contact</summary>
         public string T_EMAIL { get { return (string)DataRow["T_EMAIL"]; } set { DataRow["T_EMAIL"] = value; } }
         /// <summary>Adress URL du contact</summary>
         public string T_URL { get { return (string)DataRow["T_URL"]; } set { DataRow["T_URL"] = value; } }
+
+        /// <summary>True when the text occurs in the email or the URL</summary>
+        private bool WebMatches(string text)
+        {
+            return CellContains("T_EMAIL", text) || CellContains("T_URL", text);
+        }
 
         /// <summary>Synchronise avec Outlook</summary>
         public bool T_OUTLOOK { get { return (bool)DataRow["T_OUTLOOK"]; } set { DataRow["T_OUTLOOK"] = value; } }
@@ -111,5 +154,41 @@
         public bool T_ACT { get { return (bool)DataRow["T_ACT"]; } set { DataRow["T_ACT"] = value; } }
         #endregion
 
+        #region Recherche
+
+        /// <summary>
+        /// True when the text occurs in a name, key, address, category, phone number, email or URL
+        /// of this contact, ignoring case and accents. A blank text matches every contact.
+        /// </summary>
+        public bool Matches(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return true;
+
+            text = text.Trim();
+            return NameMatches(text) || AddressMatches(text) || CategoryMatches(text)
+                || PhoneMatches(text) || WebMatches(text);
+        }
+
+        /// <summary>Unlike the getters, reads a DBNull cell as an empty string</summary>
+        private string CellText(string column)
+        {
+            return (DataRow[column] as string) ?? string.Empty;
+        }
+
+        private bool CellContains(string column, string text)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(CellText(column), text,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private static string DigitsOf(string number)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in number)
+                if (c >= '0' && c <= '9') digits.Append(c);
+            return digits.ToString();
+        }
+        #endregion
+
     }
 }
